One run of the analysis filter can damage its own teardown or another run. Calling PrepareStart on a filter that is already started is refused with an exception, but the active run has already lost its grouper, reporter and task list by then, so a later draining Stop can hang. If the consumer or a report fails, Stop throws halfway through and leaves work uncancelled and stale state behind.

A refused PrepareStart must leave the active run intact. Stop must always drain or cancel, discard the run, and only then throw an AggregateException carrying every failure.

The filter keeps the state of a run in five separate fields: analysisTasks, groupByBounds, reporter, cancellationTokenSource and consumer. PrepareStart fills four of them, Start fills the fifth, and Stop sets the consumer to null right after waiting for it and the other four at its end. Nothing ties the five together, so a path that leaves one of these methods between those steps leaves a mixture behind. I see two such paths, one in PrepareStart and one in Stop.

In PrepareStart, the first three assignments come before the call to Transition from Stopped to Pending. Transition throws when the filter is not in the expected old state, as the comment in Start also says of its own call. The caller therefore gets an exception, but only after analysisTasks, reporter and groupByBounds have been replaced. The cancellation source is assigned after Transition, so it is the one object of those four that still belongs to the active run.

Take a filter that is Started, with a first grouper G1 that the consumer reads through localGroupToMonitor. A stray PrepareStart puts a second grouper G2 into groupByBounds and then throws. From then on AddProcessingItem sends items to G2, which nobody consumes. Stop(false) calls CompleteAdding on G2 and waits for a consumer that is still reading G1. G1 is never completed, so that wait probably never ends, and it happens while stateLock is held.

Stop(true) probably gets out of that situation, because the token still belongs to the active run and the consumer ends on cancellation. Even then, the items added to G2 are lost. The new analysisTasks list has also forgotten the reports started before the stray call, and later images go to the second reporter. None of this should follow from a call that was refused.

The second path is in Stop. The state is already Stopped when consumer.Wait runs. If ConsumeItems has failed with, say, an InvalidOperationException, e.Handle does not accept it and throws a new AggregateException. Everything below is skipped: the consumer is not disposed, WaitForAnalysis is not called, the token is not cancelled in the draining case, and the fields keep their old objects. Analyses that were already started go on running after Stop has thrown, and nobody waits for them or cancels them.

A failing report has a similar effect. The continuation in StartProcessing calls ReportResults, and if that throws, the stored task is faulted. Task.WaitAll then throws an AggregateException from WaitForAnalysis, and Stop(false) leaves before cancelling the token and clearing the fields. A failure in the analysis itself does not take this route, because the continuation simply returns when its antecedent is faulted.

I want the run to be one object, so that it is either completely in place or completely gone. A private nested AnalysisRun holds the reporter, the grouper, the task list, the cancellation source and the consumer, and the filter has a single field, currentRun. PrepareStart builds the new run in a local, calls Transition, and only then stores it. In the example above the stray call still throws, but currentRun still refers to the run with G1, so items keep reaching G1 and Stop completes G1.

A smaller remedy would be to move Transition above the assignments in PrepareStart. That protects the active run, but it creates another trap. If CreateReporter or CreateGroupByBounds throws after the state has become Pending, the filter is Pending without usable objects, and Stop does not accept Pending. Building first and storing last avoids both problems. I keep the order of the two factory calls, reporter first and grouper second, because constructor arguments are evaluated from left to right.

In Stop I take the run into a local and clear currentRun right after the transition to Stopped. The whole method holds stateLock, so no other holder of that lock can observe the field in between, and the run is discarded whatever happens afterwards. The alternative is a finally block around the whole teardown. That would guarantee the same thing, but it would not answer what to do with a second failure, because an exception from the second wait would replace the one from the first.

So I collect the failures instead. The wait for the consumer adds its inner exceptions to a list, leaving out OperationCanceledException just as the present handler does. The draining wait adds its own inner exceptions without a filter, since WaitForAnalysis has none today. After the token has been cancelled, Stop throws one AggregateException if the list is not empty. Callers that catch AggregateException today still catch the same type, with the same inner exceptions when only one of the two waits fails.

As an example, suppose the consumer hands over two images and then fails with an InvalidOperationException, while the report for the second image fails with an ArgumentException. Under the present lines Stop(false) throws with the InvalidOperationException alone, at once, and both analyses are left to themselves. Under the new lines Stop waits for both reports, provided they finish within StopAnalysisTimeout seconds. It then cancels the token and throws an AggregateException with both exceptions in it.

This has one effect on timing that a caller can notice. After a consumer failure, Stop(false) may now take up to StopAnalysisTimeout seconds longer before it throws. I prefer that to cancelling immediately, because the images handed over before the failure are valid, and today their results probably still arrive. Analyses still unfinished after the timeout now see a cancelled token, as they already do after a successful consumer. With cancelPending set there is still no wait for reports.

StartProcessing has to know which run it serves, so it receives the run as a parameter, and Start passes it in through a lambda. The continuation then uses the reporter of that run, and its task goes into the list of that run, without reading a filter field at all. WaitForAnalysis also takes the run and no longer needs to clear the list, since the list disappears with the run. The memory barrier before the copy stays. HardwareExperimentFactory sets ExpectedBounds, ChannelNames and IsActive on the filter, and none of these is part of a run, so it is unaffected.

Tests should pin down both paths, with a fake grouper and a fake reporter supplied through CreateGroupByBounds and CreateReporter, which can probably be overridden in a subclass. One test starts the filter, expects InvalidOperationException from a second PrepareStart, adds an item, and checks that the first grouper receives both the item and CompleteAdding. Another lets ReportResults throw and checks that Stop(false) throws an AggregateException with that exception inside, that the token is cancelled, and that PrepareStart and Start work again. A third makes both the consumer and a report fail and expects both exceptions.

@@ -38,9 +38,10 @@
         private static readonly ILog2 defaultLogger = Log4NetWrapper.GetLogger(typeof(AnalysisSinkFilter));
 
         /// <summary>
-        /// Accumulated analysis tasks. <see cref="WaitForAnalysis"/>.
-        /// </summary>
-        private List<Task> analysisTasks;
+        /// The current run: it is stored by a successful PrepareStart and dropped in Stop, so it is
+        /// null whenever the filter is Stopped.
+        /// </summary>
+        private AnalysisRun currentRun;
 
         /// <summary>
         /// Represents the filter name.
@@ -48,24 +49,6 @@
         private readonly string filterName;
 
         /// <summary>
-        /// Per-run grouper: it is created in PrepareStart from expectedBounds, read by the consumer
-        /// task started in Start, and set to null at the end of Stop.
-        /// </summary>
-        private IGroupProcessingItems groupByBounds;
-
-        /// <summary>
-        /// Represents the observable reporting facility.
-        /// </summary>
-        private IObservableReporter reporter;
-
-        /// <summary>
-        /// One source per run, created in PrepareStart and dropped in Stop, because a cancelled
-        /// source cannot be reset. Its token is shared by the consumer task and by every analysis
-        /// and report task of that run.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
-
-        /// <summary>
         /// Represents the global setting object.
         /// </summary>
         private ImageAnalysisSetting setting;
@@ -99,11 +82,6 @@
         /// The expected image range.
         /// </summary>
         private SubsetBounds expectedBounds;
-
-        /// <summary>
-        /// Represents the consumer.
-        /// </summary>
-        private Task consumer;
 
         /// <summary>
         /// Represents the locker object.
@@ -339,7 +317,7 @@
                 // Stopping or Stopped they are dropped with a warning, not queued.
                 if (this.State == ProcessingFilterState.Started)
                 {
-                    this.groupByBounds.AddProcessingItem(dataItem);
+                    this.currentRun.Grouper.AddProcessingItem(dataItem);
                 }
                 else
                 {
@@ -376,13 +354,12 @@
 
                 // These dimensions are handed to the grouper as the inner dimensions of one image.
                 var innerDimensions = new[] { ImageDimension.X, ImageDimension.Y, ImageDimension.T, this.Setting.ImageAccessorDimension };
-                this.analysisTasks = new List<Task>();
-                this.reporter = this.CreateReporter();
-                this.groupByBounds = this.CreateGroupByBounds(innerDimensions);
-                // The state moves to Pending only after the per-run objects exist, so Start can
-                // rely on them.
+                var newRun = new AnalysisRun(this.CreateReporter(), this.CreateGroupByBounds(innerDimensions));
+
+                // The state moves to Pending only after the per-run objects exist. The run is
+                // stored last, so a call refused by Transition leaves the active run untouched.
                 this.Transition(ProcessingFilterState.Stopped, ProcessingFilterState.Pending);
-                this.cancellationTokenSource = new CancellationTokenSource();
+                this.currentRun = newRun;
             }
         }
 
@@ -399,16 +376,16 @@
             lock (this.stateLock)
             {
                 // Throws unless PrepareStart has run since the last Stop, which also ensures that
-                // cancellationTokenSource and groupByBounds are set.
+                // currentRun is set.
                 this.Transition(ProcessingFilterState.Pending, ProcessingFilterState.Started);
-                var cancellationToken = this.cancellationTokenSource.Token;
-
-                // The grouper is copied into a local, so the lambda keeps using this run's grouper
-                // after Stop sets the field to null.
-                var localGroupToMonitor = this.groupByBounds;
-                this.consumer = Task.Factory.StartNew(() =>
-                    localGroupToMonitor.ConsumeItems(cancellationToken, this.StartProcessing), cancellationToken);
-                this.consumer.HandleExceptions(this.HandleException);
+
+                // The run is copied into a local, so the lambdas keep using this run after Stop
+                // sets the field to null.
+                var run = this.currentRun;
+                var cancellationToken = run.CancellationTokenSource.Token;
+                run.Consumer = Task.Factory.StartNew(() =>
+                    run.Grouper.ConsumeItems(cancellationToken, (image, token) => this.StartProcessing(run, image, token)), cancellationToken);
+                run.Consumer.HandleExceptions(this.HandleException);
             }
         }
 
@@ -434,45 +411,59 @@
                 // Stopped.
                 this.Transition(ProcessingFilterState.Stopping, ProcessingFilterState.Stopped);
 
+                // The run is detached first, so it is discarded even if the teardown fails;
+                // PrepareStart must run again before the next Start.
+                var run = this.currentRun;
+                this.currentRun = null;
+
                 // Adding is closed before waiting on the consumer, whose completion depends on
                 // ConsumeItems returning.
-                this.groupByBounds.CompleteAdding();
-                
+                run.Grouper.CompleteAdding();
+
                 if (cancelPending)
                 {
                     // Cancelling first lets the consumer and the running analyses end early; the
                     // analysis tasks are then not awaited.
-                    this.cancellationTokenSource.Cancel();
-                }
+                    run.CancellationTokenSource.Cancel();
+                }
+
+                // Failures are collected and thrown at the end, so none of them cuts the teardown
+                // short.
+                var failures = new List<Exception>();
 
                 try
                 {
-                    this.consumer.Wait();
+                    run.Consumer.Wait();
                 }
                 catch (AggregateException e)
                 {
-                    e.Handle(x => x is OperationCanceledException);
-                }
-
-                this.consumer.Dispose();
-                this.consumer = null;
+                    failures.AddRange(e.InnerExceptions.Where(x => !(x is OperationCanceledException)));
+                }
+
+                run.Consumer.Dispose();
 
                 if (!cancelPending)
                 {
                     // Without cancelPending, outstanding analysis and report tasks get up to
-                    // StopAnalysisTimeout seconds before the token is cancelled.
-                    this.WaitForAnalysis();
+                    // StopAnalysisTimeout seconds before the token is cancelled, even if the
+                    // consumer has failed.
+                    try
+                    {
+                        this.WaitForAnalysis(run);
+                    }
+                    catch (AggregateException e)
+                    {
+                        failures.AddRange(e.InnerExceptions);
+                    }
 
                     // Delegate the final handling of dispose to the cancellation token whatever the value of cancelPending is.
-                    this.cancellationTokenSource.Cancel();
-                }
-
-                // Clearing the per-run objects means PrepareStart must run again before the next
-                // Start.
-                this.groupByBounds = null;
-                this.analysisTasks = null;
-                this.reporter = null;
-                this.cancellationTokenSource = null;
+                    run.CancellationTokenSource.Cancel();
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
             }
         }
 
@@ -521,7 +512,7 @@
             return new ObservableReporter(this.logger, this.Setting, observables, this.RaiseObservablesAvailable);
         }
 
-        private void StartProcessing(IProcessingItem[] image, CancellationToken token)
+        private void StartProcessing(AnalysisRun run, IProcessingItem[] image, CancellationToken token)
         {
             // After cancellation, images the consumer still hands over start no analysis.
             if (token.IsCancellationRequested)
@@ -531,9 +522,9 @@
 
             // ReSharper disable once AccessToDisposedClosure
             var t1 = Task<IAnalyzerResult>.Factory.StartNew(() => this.CreateAnalyzer().Process(image, token), token);
-            // Read into a local because Stop sets this.reporter to null; a continuation that runs
-            // after a cancelling Stop still has the reporter of its own run.
-            var r = this.reporter;
+            // Taken from the run, not from the filter, so a continuation that runs after Stop still
+            // has the reporter of its own run.
+            var r = run.Reporter;
             // The continuation reports only a successful analysis. Because it gets the same token,
             // a cancelled token also cancels the continuation itself before it reports.
             var t2 = t1.ContinueWith(
@@ -554,7 +545,7 @@
             // Only the continuation is stored, since it ends after the analysis it follows. The
             // list is written on the consumer thread and read by WaitForAnalysis after the
             // consumer has finished.
-            this.analysisTasks.Add(t2);
+            run.AnalysisTasks.Add(t2);
         }
 
         /// <summary>
@@ -632,18 +623,50 @@
         /// <summary>
         /// Waits for all pending analysis to complete.
         /// </summary>
-        private void WaitForAnalysis()
+        /// <param name="run">The run whose tasks are awaited.</param>
+        private void WaitForAnalysis(AnalysisRun run)
         {
             // The barrier makes the tasks added on the consumer thread visible here before the
             // list is copied.
             Thread.MemoryBarrier();
 
-            var array = this.analysisTasks.ToArray();
-            this.analysisTasks.Clear();
-
             // The Boolean result is ignored, so after the timeout Stop continues with tasks still
             // running, and the caller then cancels their token.
-            Task.WaitAll(array, TimeSpan.FromSeconds(StopAnalysisTimeout));
+            Task.WaitAll(run.AnalysisTasks.ToArray(), TimeSpan.FromSeconds(StopAnalysisTimeout));
+        }
+
+        /// <summary>
+        /// Holds the objects that belong to a single run, from PrepareStart to Stop.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            public AnalysisRun(IObservableReporter reporter, IGroupProcessingItems grouper)
+            {
+                this.Reporter = reporter;
+                this.Grouper = grouper;
+                this.AnalysisTasks = new List<Task>();
+                this.CancellationTokenSource = new CancellationTokenSource();
+            }
+
+            public IObservableReporter Reporter { get; private set; }
+
+            public IGroupProcessingItems Grouper { get; private set; }
+
+            /// <summary>
+            /// Gets the accumulated analysis tasks, see <see cref="WaitForAnalysis"/>.
+            /// </summary>
+            public List<Task> AnalysisTasks { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the task that feeds grouped images to StartProcessing; set in Start.
+            /// </summary>
+            public Task Consumer { get; set; }
+
+            /// <summary>
+            /// Gets the source of this run; a cancelled source cannot be reset. Its token is shared
+            /// by the consumer task and by every analysis and report task of the run.
+            /// </summary>
+            public CancellationTokenSource CancellationTokenSource { get; private set; }
         }
 
         /// <summary>
